When an exchange item is unavailable, the shop data only gives one flag. A screen cannot tell whether the server closed the item or the user already holds the maximum of a non-card reward. Let screens ask directly whether the holding limit is reached, so they can explain it to the user. Cards and rewards without item master data never count as limited, and current availability results must stay the same.

At the end of the constructor, isAvaiable carries two different facts. It arrives as the server's flag, and if it is true and mstItemData exists, it is overwritten with the result of comparing itemCount against itemMaxHavingCount for anything that is not a card. After that, a false value no longer says which of the two caused it. A screen that wants to tell the user that they already hold the maximum would have to repeat the comparison, including the card exception and the missing-master case, and every copy could drift from the rule applied here.

I want the limit rule to exist once, under a name that screens can read, with the constructor relying on the same rule. A read-only property that works from mstItemData and itemCount is enough. The alternative is a stored flag or a reason value set in the constructor, but that adds state which has to be carried along whenever an instance is refreshed from a newer one. A computed value simply follows the item master and count the instance currently holds. It also answers independently of the server flag: an item the server has closed can still report that the user is at the limit, which is true and possibly worth showing. The property therefore states a fact about the holdings and does not claim to be the only reason for unavailability.

Take a non-card reward with itemMaxHavingCount 99, itemCount 99 and a true server flag. Today isAvaiable becomes false and nothing else is said; with the property, isAvaiable is still false and isHavingLimit is true. With itemCount 98, isAvaiable stays true both ways and isHavingLimit is false. If the server flag is false and the count is 99, isAvaiable is false now and later, but isHavingLimit is true, so the limit is no longer hidden behind the server's answer.

Two cases need explicit handling. When mstItemData is null there is no limit to compare with, so the property returns false and the server flag survives, just as the present null check leaves it. For a card it also returns false, because the current expression never clears the flag for cards. The comparison stays at greater than or equal, so a count above the maximum is limited as well. The comment about skipping on a missing master has to be reworded, since that check moves into the property.

Existing screens keep working unchanged: the panels build these objects from the lineup and the list views read itemCount for their labels, and neither needs to know about the new member. A test should pin counts of 98, 99 and 100 against a maximum of 99, a card at its maximum, a reward with no item master, and a server flag of false combined with a full holding, checking both isAvaiable and isHavingLimit each time.

@@ -25,6 +25,25 @@
     /// to held quantity and stays null otherwise.
     /// </summary>
     public Dictionary<int, int> hasItemData { get; private set; } // カード以外の所持アイテム
+
+    /// <summary>
+    /// 報酬アイテムが最大所持数に達しているか(UI表示用)
+    /// Independent of the server's availability flag, so the UI can tell a full holding apart from
+    /// an item that the server has closed.
+    /// </summary>
+    public bool isHavingLimit
+    {
+        get
+        {
+            // Without an item master there is no limit to compare with, and cards are not limited here.
+            if (mstItemData == null || mstItemData.itemType == AppDefine.ITEM_TYPE.CARD)
+            {
+                return false;
+            }
+
+            return itemCount >= mstItemData.itemMaxHavingCount;
+        }
+    }
 
     /// <summary>
     /// 引継ぎデータの更新
@@ -168,10 +187,11 @@
 
         // Example: a non-card reward with itemMaxHavingCount 99 and itemCount 99 turns isAvaiable
         // false, while itemCount 98 keeps the server flag; cards keep the server flag here.
-        if (this.isAvaiable && mstItemData != null)
+        if (this.isAvaiable && this.isHavingLimit)
         {
-            // Skipped when mstItemData was not found above.
-            this.isAvaiable = !(this.itemCount >= mstItemData.itemMaxHavingCount && mstItemData.itemType != AppDefine.ITEM_TYPE.CARD);   // マスターの最大所持数をオーバーしている場合は、利用不可
+            // isHavingLimit is false when mstItemData was not found above, so the server flag is
+            // kept in that case.
+            this.isAvaiable = false;   // マスターの最大所持数に達している場合は、利用不可
         }
     }
 }
